When the real-time mattress model is cleared for a new session, its turn-over, movement and cough counts, last heart-rate and breathing values, sleep stage and chart points all vanish without a record. Someone checking a doubtful session afterwards has nothing to go on. Clearing should leave one diagnostic entry with those final figures, and none when there was nothing to report. The reset itself must behave as before.

Clear calls base.Clear() and then overwrites this class's own state: BedTurnOverTimes and BMCount go to 0, BreathingDisplay goes to -1, Sleep_Stage goes back to SleepStage.DeviceErr and PeriodCollection is emptied. Nothing is written anywhere on the way. The final figures of a session live only in these properties, so once Clear returns, nobody can tell whether a session counted three turn-overs or none, or whether a stage ever arrived. That is the moment where a diagnostic line is worth most, because it is the last point at which the whole set of values still exists together.

I want the record made inside Clear and not in the property setters. The counts probably change often while a session runs, so tracing each change would bury the useful figure in noise, whereas one summary per session is easy to read. The view model, RealTimeMattressEvveVoViewModel, is built on this model and could do the reporting, but then every path that clears the model would have to remember it. For the output I use Trace from System.Diagnostics, which needs only a using directive and leaves the choice of destination to whatever listeners the application configures. I see no logger in this code that I could use instead.

The order matters. The summary has to run before base.Clear() as well as before the local resets, since I have not checked what the base resets and a later call would report cleared values. Clear may also run on a model that is already empty, for instance twice in a row, and an entry full of zeros would only mislead. So the summary is skipped unless some count is non-zero, a display value is above zero, the stage differs from DeviceErr or there are chart points. Testing the display values with "above zero" treats both 0 and -1 as no reading. PeriodCollection has to be read null-safely in the summary, so that the diagnostic itself never becomes a new place where Clear fails.

Take a model with 3 turn-overs, a BMCount of 12, 1 cough, heart rate 62, breathing 14, stage DeviceErr and 40 chart points. Today Clear wipes it silently. With the change it first writes "Mattress session cleared: BedTurnOverTimes=3, BMCount=12, CoughTimes=1, HeartRateDisplay=62, BreathingDisplay=14, Sleep_Stage=DeviceErr, chart points=40" and then resets as it does now. A second Clear straight after finds zero counts, -1 displays, DeviceErr and no points, and writes nothing, provided nothing has touched the model in between.

A test should attach a trace listener, fill the model, call Clear and check for exactly one entry carrying the values from before the reset, then call Clear again and expect no further entry. It should also confirm that the properties end at their present reset values. One remaining risk is a listener that throws, which would now interrupt Clear before the reset; I accept that, as it is a fault in the listener's setup.

@@ -5,6 +5,7 @@
  * model adds to the counts on each calc tick, and Clear resets everything for a new session.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using SelreLix.MindBody.Core;
 
 namespace SolsaTor.EvveVo.Controller.Mattress
@@ -87,10 +88,13 @@
         }
 
         /// <summary>
-        /// Resets the session counters and display values.
+        /// Resets the session counters and display values, after tracing what they held.
         /// </summary>
         public override void Clear()
         {
+            // Must run first: the values it reports are reset below.
+            TraceSessionTotals();
+
             base.Clear();
 
             BedTurnOverTimes = 0;
@@ -104,5 +108,34 @@
             Sleep_Stage = SleepStage.DeviceErr;
             PeriodCollection.Clear();
         }
+
+        /// <summary>
+        /// Writes the final figures of the session to the trace listeners. Stays silent when the
+        /// model holds no data, so repeated clears leave no empty entries.
+        /// </summary>
+        private void TraceSessionTotals()
+        {
+            int chartPoints = PeriodCollection?.Count ?? 0;
+
+            // A display value of 0 or -1 is not a reading.
+            bool hasData = BedTurnOverTimes != 0
+                || BMCount != 0
+                || CoughTimes != 0
+                || HeartRateDisplay > 0
+                || BreathingDisplay > 0
+                || Sleep_Stage != SleepStage.DeviceErr
+                || chartPoints > 0;
+
+            if (!hasData)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"Mattress session cleared: BedTurnOverTimes={BedTurnOverTimes}, BMCount={BMCount}, "
+                + $"CoughTimes={CoughTimes}, HeartRateDisplay={HeartRateDisplay}, "
+                + $"BreathingDisplay={BreathingDisplay}, Sleep_Stage={Sleep_Stage}, "
+                + $"chart points={chartPoints}");
+        }
     }
 }
